Registering the interference check updater for a document and a set of elements does nothing when its id is already registered. The call returns normally, yet the new elements are not watched and the new refresh handler is never attached, so the clash list can go stale unnoticed. Registering again, with the same updater or another one, should move the watch to the current document, elements and handler. Elements no longer in the document should be skipped, and if none remain nothing is watched. A failed attempt must not leave only part of the changes watched. First-time registration and unregistering keep working.

The weakness sits in the instance method RegisterUpdater(IUpdater). Everything it does is inside one condition: the updater id must not be registered yet. Only then does it register the updater and add the two triggers, one for geometry changes and one for deletion or addition. When the id is taken, the method falls through and returns, and its own comment admits that the current _document and elementIds get no triggers. The caller receives no exception and no return value, so the skipped work is silent.

That state is easy to reach, because the static RegisterUpdater(AddInId) puts an instance into the registry purely to occupy the id. It sets no callback, no document and no elements on that instance. The application command calls this static method, probably at startup. From then on the id is taken by an object that watches nothing, and an updater with real elements is turned away until somebody unregisters the first one.

The interference check manager copes by calling UnregisterUpdater before it builds its updater, fills in _document, elementIds and callbackRefresh, and registers it. That order works today and must go on working. But the rule lives in the caller's head rather than in the method, and the method gives no hint when it is broken. I want the method itself to be correct whatever the registry holds when it is called.

A concrete case with the same instance: an updater is registered with elementIds holding 101 and 102. The check is then run again and elementIds becomes 102 and 205, followed by another RegisterUpdater call. Under the present lines IsUpdaterRegistered returns true, the negated condition is false, and nothing happens. Elements 101 and 102 are still watched and 205 is not. Under the new lines the old triggers are removed and both new ones are added for 102 and 205.

A second case with two instances: the placeholder is registered under the id, and then an updater with element 101 and a refresh handler is registered without unregistering first. Today the call returns with the placeholder still in place, so moving 101 refreshes nothing. With the new lines the placeholder leaves the registry, the second instance takes the id, and the triggers are added for 101. The handler that runs is then the one on the instance that was just registered.

These two cases call for different handling. If the registered object is the very one passed in, only its triggers are out of date, and removing and re-adding them is enough. If it is another object with the same id, swapping triggers alone would be wrong, because the registry would go on calling the old object with its old callback or none. So that object has to be unregistered and the new one registered in its place.

To tell the cases apart I need to know which instance holds the id. The registry calls used here only answer whether an id is registered, so I keep a private static reference, registeredUpdater, set whenever this class registers an instance and cleared when it releases one. I only trust it together with IsUpdaterRegistered. If the reference is null or points to a different instance, the code takes the unregister and register route, which is right in every case, only a little heavier.

The simpler alternative is to unregister and register every time and keep no reference. It would give the right result, but it takes the updater out of the registry even when only the element set moved. Another option is to throw when the id is taken, which at least ends the silence. That still leaves every caller to work out the unregister step, though, and it turns a call that returns quietly today into a failure. Moving the watch is what the caller means by the call.

Allowing the same instance to register again brings up stale ids. This updater watches deletion, so it is quite normal for some of its elements to have vanished since elementIds was filled. Handing such ids to AddTrigger probably makes it refuse the whole set. I therefore look each id up in _document and keep those that still resolve to an element. The caller's collection is not modified, so an element that comes back through undo is picked up at the next registration.

The filter applies to a first registration too, which is a visible difference: an id with no element behind it is now skipped rather than passed on. If nothing remains, for example when 101 was the only element and has been deleted, the updater is registered but gets no triggers. That is the honest result, since there is nothing to observe, and it also means the previous watch does not linger after all its elements are gone.

Order matters for failures. I work out the surviving ids before touching the registry, so a missing document or element set raises an exception while the existing registration is still intact. Later, if one of the two AddTrigger calls throws, I remove all triggers for the id and let the same exception continue to the caller. Today a failure in the second call leaves only the geometry trigger behind, and a retry is then skipped because the id counts as registered. With the new lines a retry does its full work.

Unregistering needs to clear the reference as well, and the register path needs the same unregister step, so both go through one private helper. UnregisterUpdater(AddInId) still does nothing when the id is not registered. The static RegisterUpdater(AddInId) keeps its condition, so calling it while a live updater holds the id does not displace that updater. This matters because the manager also calls that static method, probably to put the placeholder back.

Two points about the Revit API should be checked in a running session. RemoveAllTriggers should be harmless for an updater that has no triggers, since the failure path may call it before the first trigger exists, as may a repeat call after an empty set. And changing registrations from inside the refresh handler, while the updater is executing, is probably not allowed. I do not try to support that, and the manager's handler appears only to reload the browser.

A test inside Revit should pin down four things. Re-registering one instance with 102 and 205 reacts to a geometry change of 205 and no longer to 101. Registering a second instance over the placeholder runs the second instance's handler. A set with one deleted id still registers and watches the rest. Finally, the sequence the manager uses, unregister, fill in, register, behaves as before, and the static register call after it leaves the live updater in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Класс обновления спецификации
 	/// </summary>
+	/// <remarks>
+	/// Only one instance at a time holds the updater id in the registry. Calling RegisterUpdater on an
+	/// instance moves the watch to the document and elements that are set on it at that moment.
+	/// </remarks>
 	public class InterferenceCheckUpdater : IUpdater
 	{
 		/// <summary>
@@ -23,6 +28,9 @@
 		public Document _document = null;
 		public ICollection<ElementId> elementIds = null;
 		public EventHandler callbackRefresh = null;
+		// The registry only tells whether an id is taken, so the instance that this class
+		// registered last is remembered here.
+		private static IUpdater registeredUpdater = null;
 		#endregion
 
 		#region Constructor
@@ -65,13 +73,15 @@
 		/// <param name="addInId">Addin id of the Revit ExternalApplication, in which scope the updater is created.</param>
 		public static void RegisterUpdater(AddInId addInId)
 		{
-			// A throwaway instance is enough here, because the registry matches updaters by id
-			// alone.
+			// A placeholder is enough here, because the registry matches updaters by id alone. It
+			// has no callback and no triggers, and gives way to the first instance that has
+			// elements to watch.
 			IUpdater updater = new InterferenceCheckUpdater(addInId);
 
 			if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId())) {
 				// Register the Updater with Revit
 				UpdaterRegistry.RegisterUpdater(updater, true);
+				registeredUpdater = updater;
 			}
 		}
 
@@ -82,18 +92,24 @@
 		/// <param name="updater">Instance of the updater that invokes when model changes occur.</param>
 		public void RegisterUpdater(IUpdater updater)
 		{
-			// Triggers are added only when this call performs the registration. If the updater is
-			// already registered, the current _document and elementIds get no triggers.
-			if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId())) {
+			UpdaterId id = updater.GetUpdaterId();
+			// _document and elementIds must be set before this call. They are read before the
+			// registry is touched, so a missing value leaves the current watch as it is.
+			ICollection<ElementId> watchedIds = GetExistingElementIds();
+
+			if (UpdaterRegistry.IsUpdaterRegistered(id) && ReferenceEquals(registeredUpdater, updater)) {
+				// The right instance is in place, only its triggers are out of date.
+				UpdaterRegistry.RemoveAllTriggers(id);
+			} else {
+				// Another instance under this id would go on calling its own callback, so it has
+				// to leave the registry first.
+				ReleaseRegistration(id);
 				// Register the Updater with Revit
 				UpdaterRegistry.RegisterUpdater(updater, true);
-				// _document and elementIds must be set before this call, because both triggers use
-				// them.
-				UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeGeometry());
-				// One trigger watches geometry changes; this second one watches deletion or
-				// addition within the same element set.
-				UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(), Element.GetChangeTypeElementAddition()));
+				registeredUpdater = updater;
 			}
+
+			AddTriggers(id, watchedIds);
 		}
 
 		/// <summary>
@@ -106,12 +122,50 @@
 			// earlier.
 			IUpdater updater = new InterferenceCheckUpdater(addInId);
 
-			if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId())) {
+			ReleaseRegistration(updater.GetUpdaterId());
+		}
+		#endregion
+
+		/// <summary>
+		/// Removes whatever instance holds the id from the registry, if there is one.
+		/// </summary>
+		private static void ReleaseRegistration(UpdaterId id)
+		{
+			if (UpdaterRegistry.IsUpdaterRegistered(id)) {
 				// Removes triggers at the same time as updater is removed from the UpdaterRegistry.
-				UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+				UpdaterRegistry.UnregisterUpdater(id);
+				registeredUpdater = null;
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Returns the ids from elementIds whose elements are still in the document.
+		/// </summary>
+		private ICollection<ElementId> GetExistingElementIds()
+		{
+			return elementIds.Where(x => _document.GetElement(x) != null).ToList();
+		}
+
+		/// <summary>
+		/// Adds both triggers for the given elements, or none of them if one fails.
+		/// </summary>
+		private void AddTriggers(UpdaterId id, ICollection<ElementId> watchedIds)
+		{
+			if (watchedIds.Count == 0) {
+				return;
+			}
+
+			try {
+				UpdaterRegistry.AddTrigger(id, _document, watchedIds, Element.GetChangeTypeGeometry());
+				// One trigger watches geometry changes; this second one watches deletion or
+				// addition within the same element set.
+				UpdaterRegistry.AddTrigger(id, _document, watchedIds, ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(), Element.GetChangeTypeElementAddition()));
+			} catch {
+				// One trigger without the other would report only some of the changes.
+				UpdaterRegistry.RemoveAllTriggers(id);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// The execute call is invoked by the main Revit application due to changes applicable to trigger registered on the document for the updater.
